Rebinding a button action in the controls customisation menu never checks whether the chosen key or gamepad button is already in use. If "jump" takes the key that "interact" already had, both actions end up on the same input and the player has to find and fix the other row by hand. When a keyboard or gamepad button row is given an input that another button row of the same menu already holds, the two rows should trade bindings. Every changed row should be redrawn at once. Directional rows keep their current behaviour.

Today a keyboard capture on a ButtonAction row ends in OnCustomizeKeyboard. It parses item.action into HumanButtonAction or DoggyButtonAction, depending on currentMenu, and calls SetInputButton on humanKeyboardLayout or doggyKeyboardLayout with the pressed keycode. A gamepad button capture ends in OnCustomizeLastGamepadButtonUp, which writes lastCustomizeJoystickButton into humanControllerLayout or doggyControllerLayout in the same way. Neither path looks at any other row, so nothing stops two actions sharing one input.

Here is an example. In HumanKeyboard mode, row A is bound to KeyCode.Space and row B to KeyCode.X. The player captures on row A and presses X. Under the current lines, A becomes X and B stays X, so both actions now fire on X and nothing is left on Space. The menu also hides this. The commit calls RefreshIndicator only for items[cursor], so B's label is correct by accident only because B did not change. Nothing shows that a clash exists.

A swap is the least surprising fix for a rebinding menu. It needs no extra prompt, it never leaves an action unbound that was bound before, and pressing the old key again undoes it. There are two alternatives. One is to reject the conflicting key and keep the capture running, but that traps players who want to shuffle bindings. The other is to clear the other row, but that leaves an action with no input. The swap also fits the code: the only layout calls I need are GetInputButton and SetInputButton, which RefreshIndicator and the capture handlers already use with exactly these argument types.

The conflict search runs over the menu's own items array and compares bindings only with rows whose itemType is ButtonAction. The menu is built from a list of action names, with one trailing Blank and one Back row, so the ButtonAction rows are exactly the rebindable buttons in this menu. Blank and Back rows have no meaningful action string. They must be skipped before Enum.Parse sees them, and the itemType test does that.

Directional rows stay out of this. A keyboard directional capture collects four keys into customizeKeycodes, and a gamepad directional binding is a JoystickDirectional, not a JoystickButton. A fair swap rule for four-key sets against single keys, or sticks against buttons, is a separate design question. The task limits the change to button rows, and the directional commit paths stay as they are.

I pull the mode switch out into four small private methods: GetKeyboardButton, SetKeyboardButton, GetGamepadButton and SetGamepadButton. Each takes an action string and branches on currentMenu just as the existing code does. HumanKeyboard selects the human keyboard layout and anything else selects the doggy one. HumanGamepad selects the human controller layout and anything else selects the doggy one. The swap loop calls the getter once per other ButtonAction row. Without helpers, the four-way enum parsing would be copied into every loop. The comment about item.action having to name an enum member moves into the keyboard getter, next to the Enum.Parse it describes.

On top of these sit BindKeyboardButtonWithSwap and BindGamepadButtonWithSwap. Each first reads the binding the cursor row holds now, as previous. It then walks every other ButtonAction row and gives previous to any row currently bound to the new input. Only after that does it bind the cursor row itself. The i != cursor test keeps the cursor row from matching itself. Reading previous before any write matters. If the cursor row were written first, previous would already be the new input.

In OnCustomizeKeyboard, the whole ButtonAction branch collapses to one call of BindKeyboardButtonWithSwap(keycode). In OnCustomizeLastGamepadButtonUp, the two mode branches collapse to BindGamepadButtonWithSwap(lastCustomizeJoystickButton). Everything around them keeps its order. The Escape and Start filters still run first, the Unassigned early return is still there, and the bleeps, BlockInteraction, OnSettingsChanged and the unsubscribes all stay.

The redraw must change too. After a swap, another row's binding differs from what its label or mesh shows. Both button commit paths currently redraw only items[cursor]. I replace that with RefreshIndicators(true, true) after customizeInProgress is cleared. With the flag false, every row takes its colour from the cursor comparison and its label or mesh from the stored layout. That is the same state OnOpen draws, so the cost is one pass over a short list. The keyboard commit is shared with the fourth key of a directional capture, so that path also redraws all rows now. The result is the same there, because nothing else changed. The gamepad directional commit keeps its single-row redraw.

With the new lines, the earlier example goes as follows. previous is Space and B matches X, so B is set to Space, then A is set to X. The full redraw shows A as X and B as Space. A gamepad case works the same way. If row C holds some button and row D holds the button just released, D receives C's old button and C receives the released one.

There are some edge cases. If the player presses the key the row already has, previous equals the new input, so any match is written back to the same value and nothing changes. If bindings were already duplicated, for example from older settings, every other row sharing the new input gets previous. The duplicate therefore resolves towards distinct values. If previous is KeyCode.None or JoystickButton.Unassigned, the other row inherits that value. RefreshIndicator then indexes keycodeTable or joystickButtonMeshes with it. The mesh path already does that with Unassigned during every gamepad button capture. keycodeTable probably has an entry at index 0 as well, but that still has to be checked.

The abort branch in Update does not change. It writes nothing, so there is nothing to swap. Settings persistence is untouched as well: the swap only calls the same setters as before, and OnSettingsChanged still follows once per commit. The class header comment and the OnCustomizeKeyboard summary described the handler as simply writing the binding. I add a sentence about the swap to each, and I rewrite the gamepad commit summary to match.

A test should pin down the HumanKeyboard example above for both rows. It should also check that pressing the row's current key changes nothing, and that a DirectionalAction row holding the same key is left alone. A matching test in gamepad mode should confirm that the released button is bound and that the clashing row takes the old button. In both modes, the redraw should show both changed rows without reopening the menu.

@@ -3,8 +3,10 @@
  * switch columns, Up and Down move two slots at a time past Blank entries, and Submit on a binding
  * row starts a capture. Starting a capture subscribes handlers to playerInputManager events,
  * chosen by keyboard or gamepad mode and by button or directional row. The handler writes the new
- * binding into settingsManager.settings, clears customizeInProgress and unsubscribes itself;
- * Update can instead abort the capture on the menu input. RefreshIndicator redraws a row from the
+ * binding into settingsManager.settings, clears customizeInProgress and unsubscribes itself; a
+ * button binding already used by another button row is swapped, so each key or gamepad button
+ * stays on one button row. Update can instead abort the capture on the menu input.
+ * RefreshIndicator redraws a row from the
  * stored layouts, or from the capture state while customizeInProgress is set.
  */
 using UnityEngine;
@@ -186,7 +188,8 @@
 
 		/// <summary>
 		/// Receives each key press during a keyboard capture. A ButtonAction row is bound by the
-		/// first key. A DirectionalAction row collects four keys into customizeKeycodes in the
+		/// first key, and any other ButtonAction row holding that key receives the key this row
+		/// had before. A DirectionalAction row collects four keys into customizeKeycodes in the
 		/// order left, up, right, down, matching the Key 0 to Key 3 labels, and writes them only
 		/// after the fourth.
 		/// </summary>
@@ -206,18 +209,8 @@
 
 			if(item.itemType == ItemType.ButtonAction)
 			{
-				if(currentMenu == PlayMenuRoot.MenuMode.HumanKeyboard)
-				{
-					// item.action must be the exact name of a member of the enum for the current
-					// mode, or Enum.Parse throws.
-					HumanButtonAction button = (HumanButtonAction)Enum.Parse(typeof(HumanButtonAction), item.action);
-					settingsManager.settings.humanKeyboardLayout.SetInputButton(button, keycode);
-				}
-				else
-				{
-					DoggyButtonAction button = (DoggyButtonAction)Enum.Parse(typeof(DoggyButtonAction), item.action);
-					settingsManager.settings.doggyKeyboardLayout.SetInputButton(button, keycode);
-				}
+				// Binding with a swap keeps each key on at most one ButtonAction row of this menu.
+				BindKeyboardButtonWithSwap(keycode);
 			}
 			if(item.itemType == ItemType.DirectionalAction)
 			{
@@ -255,10 +248,11 @@
 				}
 			}
 
-			// Clearing customizeInProgress before the redraw makes the row show the new binding in
-			// the selected colour.
+			// Clearing customizeInProgress before the redraw makes the rows show the stored
+			// bindings in the selected and unselected colours. Every row is redrawn because a swap
+			// may have changed another row's key.
 			customizeInProgress = false;
-			RefreshIndicator(items[cursor], true, true);
+			RefreshIndicators(true, true);
 			playMenuRoot.OnSettingsChanged();
 
 			// Unsubscribing ends the capture, and the abort branch in Update is no longer taken
@@ -286,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// Commits the recorded button. A release while nothing is recorded (still Unassigned) is
+		/// Commits the recorded button; another ButtonAction row holding that button receives the
+		/// button this row had before. A release while nothing is recorded (still Unassigned) is
 		/// ignored, so the capture continues.
 		/// </summary>
 		private void OnCustomizeLastGamepadButtonUp()
@@ -297,22 +292,14 @@
 			if(lastCustomizeJoystickButton == JoystickButton.Unassigned)
 				return;
 
-			if(currentMenu == PlayMenuRoot.MenuMode.HumanGamepad)
-			{
-				HumanButtonAction button = (HumanButtonAction)Enum.Parse(typeof(HumanButtonAction), items[cursor].action);
-				settingsManager.settings.humanControllerLayout.SetInputButton(button, lastCustomizeJoystickButton);
-			}
-			else
-			{
-				DoggyButtonAction button = (DoggyButtonAction)Enum.Parse(typeof(DoggyButtonAction), items[cursor].action);
-				settingsManager.settings.doggyControllerLayout.SetInputButton(button, lastCustomizeJoystickButton);
-			}
+			BindGamepadButtonWithSwap(lastCustomizeJoystickButton);
 
 			playMenuRoot.SelectBleep();
 			playMenuRoot.BlockInteraction();
 
+			// Every row is redrawn because a swap may have changed another row's button.
 			customizeInProgress = false;
-			RefreshIndicator(items[cursor], true, true);
+			RefreshIndicators(true, true);
 			playMenuRoot.OnSettingsChanged();
 			
 			playerInputManager.onCustomizeGamepadButtonDown -= OnCustomizeGamepadButtonDown;
@@ -548,6 +535,98 @@
 		}
 
 		/// <summary>
+		/// Binds keycode to the ButtonAction row at cursor in the current keyboard layout. Every
+		/// other ButtonAction row already bound to keycode first receives the key the cursor row
+		/// held before, so the rows trade keys instead of sharing one.
+		/// </summary>
+		private void BindKeyboardButtonWithSwap(KeyCode keycode)
+		{
+			KeyCode previous = GetKeyboardButton(items[cursor].action);
+			for(int i = 0; i < items.Length; i++)
+			{
+				if(i != cursor && items[i].itemType == ItemType.ButtonAction && GetKeyboardButton(items[i].action) == keycode)
+				{
+					SetKeyboardButton(items[i].action, previous);
+				}
+			}
+			SetKeyboardButton(items[cursor].action, keycode);
+		}
+
+		/// <summary>
+		/// The gamepad counterpart of BindKeyboardButtonWithSwap, for the current controller layout.
+		/// </summary>
+		private void BindGamepadButtonWithSwap(JoystickButton button)
+		{
+			JoystickButton previous = GetGamepadButton(items[cursor].action);
+			for(int i = 0; i < items.Length; i++)
+			{
+				if(i != cursor && items[i].itemType == ItemType.ButtonAction && GetGamepadButton(items[i].action) == button)
+				{
+					SetGamepadButton(items[i].action, previous);
+				}
+			}
+			SetGamepadButton(items[cursor].action, button);
+		}
+
+		private KeyCode GetKeyboardButton(string action)
+		{
+			// action must be the exact name of a member of the enum for the current mode, or
+			// Enum.Parse throws.
+			if(currentMenu == PlayMenuRoot.MenuMode.HumanKeyboard)
+			{
+				HumanButtonAction button = (HumanButtonAction)Enum.Parse(typeof(HumanButtonAction), action);
+				return settingsManager.settings.humanKeyboardLayout.GetInputButton(button);
+			}
+			else
+			{
+				DoggyButtonAction button = (DoggyButtonAction)Enum.Parse(typeof(DoggyButtonAction), action);
+				return settingsManager.settings.doggyKeyboardLayout.GetInputButton(button);
+			}
+		}
+
+		private void SetKeyboardButton(string action, KeyCode keycode)
+		{
+			if(currentMenu == PlayMenuRoot.MenuMode.HumanKeyboard)
+			{
+				HumanButtonAction button = (HumanButtonAction)Enum.Parse(typeof(HumanButtonAction), action);
+				settingsManager.settings.humanKeyboardLayout.SetInputButton(button, keycode);
+			}
+			else
+			{
+				DoggyButtonAction button = (DoggyButtonAction)Enum.Parse(typeof(DoggyButtonAction), action);
+				settingsManager.settings.doggyKeyboardLayout.SetInputButton(button, keycode);
+			}
+		}
+
+		private JoystickButton GetGamepadButton(string action)
+		{
+			if(currentMenu == PlayMenuRoot.MenuMode.HumanGamepad)
+			{
+				HumanButtonAction humanButton = (HumanButtonAction)Enum.Parse(typeof(HumanButtonAction), action);
+				return settingsManager.settings.humanControllerLayout.GetInputButton(humanButton);
+			}
+			else
+			{
+				DoggyButtonAction doggyButton = (DoggyButtonAction)Enum.Parse(typeof(DoggyButtonAction), action);
+				return settingsManager.settings.doggyControllerLayout.GetInputButton(doggyButton);
+			}
+		}
+
+		private void SetGamepadButton(string action, JoystickButton button)
+		{
+			if(currentMenu == PlayMenuRoot.MenuMode.HumanGamepad)
+			{
+				HumanButtonAction humanButton = (HumanButtonAction)Enum.Parse(typeof(HumanButtonAction), action);
+				settingsManager.settings.humanControllerLayout.SetInputButton(humanButton, button);
+			}
+			else
+			{
+				DoggyButtonAction doggyButton = (DoggyButtonAction)Enum.Parse(typeof(DoggyButtonAction), action);
+				settingsManager.settings.doggyControllerLayout.SetInputButton(doggyButton, button);
+			}
+		}
+
+		/// <summary>
 		/// One row of the grid, set up in the Inspector. action names an enum member for the
 		/// current mode, and text is the row label whose children hold the binding display.
 		/// </summary>
